The business runtime module always points the PDF service at the "Pdf" documents folder, so an application hosting the module cannot store its PDFs under another name. Let the host choose that folder name on the module. It should apply to PDF service instances created afterwards, ignore surrounding spaces, and use "Pdf" when nothing, or only a blank name, is given.

The registration for IPdfService builds a PdfService and then, in InitializedBy, calls SetDefaultPath with the result of GetDocumentsFolder("Pdf", false). The folder name is a literal inside a lambda inside Configure, so nothing outside the module can influence it. A host that wants its documents under "Invoices" has to take the service after the container has prepared it and call SetDefaultPath again, and it must do so for every instance it receives, because this registration uses ReuseScope.Request rather than the container-wide scope.

The name belongs on the module itself. The bootstrapper already obtains the module through Singleton<BusinessRuntimeModule>.Instance, and the configuration service reads Version from BusinessRuntimeModule.Instance, so the module is an object that application code already reaches. Both accessors probably return the same object, but that still has to be checked, since the lambda will read the value from the module whose Configure ran. An extra parameter on Configure is not an option: it is an override with a fixed signature. Exposing only the folder name, and not a full path, keeps GetDocumentsFolder in charge of where documents live, and its second argument stays false.

Timing matters. If I copied the name into a local while Configure runs, a host that sets it a little later would be silently ignored. Reading the property inside the initializer means each newly created service picks up the value current at that moment. An instance that has already been initialized keeps the path it was given, which is what I want: a document being written should not change folder halfway. Files already stored in the previous folder are not moved either, so a host that switches names on an installed application has to deal with those itself.

The likely source of the name is some setting, so null, empty and blank values need a defined meaning. I treat all three as "no choice" and return to the default, which also gives the host a simple way to undo an earlier choice. Otherwise the name is trimmed, because a stray space would quietly lead to a different folder. I do not check for characters that are invalid in a folder name; such a value goes to GetDocumentsFolder as it is. The default becomes a public constant so a host can compare against it without repeating the literal.

With no choice made, the initializer asks for GetDocumentsFolder("Pdf", false) both today and afterwards. For a host that wants "Invoices", the present lines still ask for "Pdf", while the new ones ask for "Invoices"; " Invoices " gives the same result, and "   " gives "Pdf". A test should pin down those property values, including null after an earlier choice. It should also set the name after Configure has run but before the first resolve, and confirm that the service receives the path for the chosen folder. The comment above the registration names the Pdf folder as fixed, so it has to be reworded too.

@@ -21,6 +21,28 @@
 	/// </summary>
 	public class BusinessRuntimeModule : RuntimeModule<BusinessRuntimeModule>
 	{
+		/// <summary>
+		/// Documents folder given to the PDF service when the host application does not choose one.
+		/// </summary>
+		public const string DefaultPdfFolderName = "Pdf";
+
+		private string _pdfFolderName = DefaultPdfFolderName;
+
+		/// <summary>
+		/// Name of the documents folder that PDF services use as their default path. Surrounding
+		/// spaces are ignored, and a null or blank name restores <see cref="DefaultPdfFolderName"/>.
+		/// A change applies to services created afterwards; existing ones keep their path.
+		/// </summary>
+		public string PdfFolderName
+		{
+			get { return _pdfFolderName; }
+			set
+			{
+				string name = value == null ? string.Empty : value.Trim();
+				_pdfFolderName = name.Length == 0 ? DefaultPdfFolderName : name;
+			}
+		}
+
 		/// <summary>
 		/// Must run before anything is resolved from the container, because each service registered
 		/// further down is built lazily from entries registered here.
@@ -113,10 +135,11 @@
 				.ReusedWithin(ReuseScope.Container);
 
 			// The only registration using ReuseScope.Request; InitializedBy runs on each instance
-			// the container creates, setting its default path to the Pdf documents folder before
-			// the caller receives it.
+			// the container creates, setting its default path to the documents folder named by
+			// PdfFolderName before the caller receives it. The name is read at that moment, not
+			// while Configure runs, so the host may still choose it after registration.
 			container.Register<CompactFramework.Pdf.IPdfService>(c => new CompactFramework.Pdf.PdfService())
-				.InitializedBy((c, service) => service.SetDefaultPath(Common.LocalSettings.GetDocumentsFolder("Pdf", false)))
+				.InitializedBy((c, service) => service.SetDefaultPath(Common.LocalSettings.GetDocumentsFolder(PdfFolderName, false)))
 				.ReusedWithin(ReuseScope.Request);
 
 			container.Register<CompactFramework.Mailing.IMailService>(c => new CompactFramework.Mailing.MailService())
